The marker is supposed to fade in as it approaches, but the player practically never sees it happen. Opacity climbs by a fixed step per frame from the start, while the marker is still hidden, so at normal frame rates it is already solid when it appears, and on a slow machine it looks different again. Make it appear faint at z = 5 and become solid by z = 2, at any frame rate. Between 2 and 1 it should also brighten gradually from grey, keeping a clear jump to full white when the hit window opens. Timing, scaling, hit and miss results stay the same.

The marker's opacity and its position run on two different clocks. Position moves by one unit per second, using delta time, and the marker is kept hidden until z reaches 5. Opacity comes from the alpha field, which starts at 50, gains 0.5 on every Update whether or not anything is on screen, and is divided by 255 before it goes into the material colour. Nothing ties the two together, and that is the whole cause of the missing fade.

At 60 frames per second the numbers are plain. The marker needs 32 seconds to fall from 37 to 5, which is about 1920 updates, so alpha has reached roughly 50 + 960 = 1010 when the marker appears, and the fade value is about 3.96. Anything above 1 probably just renders as fully opaque, so the player sees a solid marker pop in. At 10 frames per second there are only about 320 updates, alpha is about 210 and the fade value about 0.82. It then creeps up to about 0.92 by the time z reaches 0, so on that machine the marker never becomes fully solid.

Starting the per-frame counter only once the marker is visible would look like the smallest repair, but it would keep the dependence on frame rate. At 0.5 per update the climb from 50 to 255 takes 410 updates, nearly seven seconds at 60 frames per second, and the marker crosses from 5 to 0 in five. Multiplying the step by delta time would fix the rate but leave a second timer to be tuned against the movement. The position already holds everything the look needs, so I prefer to derive the look from z and drop the counter altogether.

For the fade I take z = 5 as the faint end, because that is where the marker becomes visible, and z = 2 as the solid end, because that is where a Z press starts to matter. The existing starting value of 50 out of 255 stays as the faint level. With a linear ramp, z = 5 gives about 0.196, z = 3.5 gives 152.5 / 255, about 0.6, and z = 2 gives exactly 1. Those values hold at any frame rate; a slower machine only samples the same ramp less often.

The grey level has a related weakness. Today the marker sits at 0.5 in all three channels and switches to 1 once z is at or below 1. That switch is a useful signal that the window is open, but nothing warns that it is about to come. I let the grey rise from 0.5 at z = 2 towards 0.8 just before z = 1, and then go straight to 1. At z = 1.5 the present lines leave it at 0.5, while the new ones give 0.65.

Stopping the ramp at 0.8 is deliberate. If it ran smoothly all the way to white, the marker would look almost white slightly before the window opens, and a player who presses on white would be punished with a miss. Keeping a visible step means full white still stands for exactly the same range of z as now. The boundary matches too: at z equal to 1 the marker is white, and the press check also accepts 1, because it rejects only values above 1 or below 0.

Both rules go into one method that reads z and writes the colour once, with a small helper that turns a position between two limits into a share from 0 to 1. The helper has to hold its result at both ends: above 5 the marker must keep the faint value instead of going negative, and below 2 it must stay at 1. Simple comparisons cover that. Start can call the same method in place of its three separate channel writes. At z = 37 it produces the same 0.5 grey, and it also sets the faint opacity at once instead of leaving that to the first Update.

The limits 5, 2 and 1 now matter in two places each, once for behaviour and once for the look. If someone moved the hit window and left the brightening behind, the cue would lie to the player. So I give the three positions names and use them in the existing comparisons as well, with unchanged values and unchanged directions of comparison. The opacity and grey levels get names for the same reason of readability. All of these are private, so nothing outside the class can come to depend on them.

The colour is still written on every Update, including while the marker is hidden. I could skip it until z reaches 5, but keeping it unconditional means the correct faint colour is already in place on the frame when the renderer is switched on. The growth in scale next to that check is left alone, as is the comment about disabling the renderer each frame, which stays true. The header comment should gain a short description of the new look.

The play mode tests run this class with the Z key and an expected value of 1, presumably the value that ends up in move01.MP after a hit. Since the press check keeps its bounds and the order of destroy and log is untouched, that case should pass as before. The new code needs no engine call that the class does not already make, which matters if those tests run against a reduced set of engine types, something I would still check.

A test for the new behaviour should place the marker at chosen heights and read the material colour after an Update with a tiny time step. Worth pinning are opacity near 0.196 just above 5, near 0.6 at 3.5 and 1 at 2 and below; grey at 0.5 above 2, near 0.65 at 1.5, below 0.81 just above 1, and 1 at 1 and under. The most valuable one advances two markers to the same z with different step sizes and expects matching colours within a small tolerance, because that is the property the present counter cannot provide.

@@ -3,6 +3,8 @@
  * and reacts only to Z. At one unit per second it becomes visible 32 s after Start and is in the
  * hit window (z from 1 to 0) from 36 to 37 s. A Z press there logs a hit and sets move01.MP to 1,
  * while a press with z in (1, 2] logs a miss. Either press destroys the marker.
+ * Its look depends on z alone: it fades in from 5 to 2, brightens from grey between 2 and 1, and
+ * jumps to full white when the hit window opens.
  */
 using System;
 using UnityEngine;
@@ -11,7 +13,15 @@
 public class moveB3 : MonoBehaviour
 {
 	public float Scale01;
-	private float alpha = 50.0f;
+	// Where the marker appears, where a press starts to count and where the hit window opens.
+	private const float appearZ = 5.0f;
+	private const float pressZ = 2.0f;
+	private const float hitZ = 1.0f;
+	// Opacity runs on a 0 to 255 scale, grey on a 0 to 1 scale.
+	private const float faintAlpha = 50.0f;
+	private const float solidAlpha = 255.0f;
+	private const float restGrey = 0.5f;
+	private const float nearGrey = 0.8f;
 
 	public void Start()
 	{
@@ -27,15 +37,7 @@
 		transform.position = posZ;
 		_renderer = gameObject.GetComponentInChildren<Renderer>();
 		gameObject.renderer.enabled = true;
-		Color colorR = _renderer.material.color;
-		colorR.r = 0.5f;
-		_renderer.material.color = colorR;
-		Color colorG = _renderer.material.color;
-		colorG.g = 0.5f;
-		_renderer.material.color = colorG;
-		Color colorB = _renderer.material.color;
-		colorB.b = 0.5f;
-		_renderer.material.color = colorB;
+		ApplyLook(_renderer);
 		transform.localScale = new Vector3(0.05f, 0.05f, 1.0f);
 	}
 
@@ -49,30 +51,14 @@
 		// Disabled again every frame, so the marker stays invisible for the 32 s it takes to fall
 		// from 37 to 5.
 		gameObject.renderer.enabled = false;
-		if (transform.position.z <= 5)
+		if (transform.position.z <= appearZ)
 		{
 			gameObject.renderer.enabled = true;
 			transform.localScale = transform.localScale + new Vector3(Scale01 * Time.deltaTime, Scale01 * Time.deltaTime, 0);
 		}
-		alpha = alpha + 0.5f;
-		float fade = alpha / 255.0f;
-		Color color = _renderer.material.color;
-		color.a = fade;
-		_renderer.material.color = color;
-		if (transform.position.z <= 2)
+		ApplyLook(_renderer);
+		if (transform.position.z <= pressZ)
 		{
-			if (transform.position.z <= 1)
-			{
-				Color colorR = _renderer.material.color;
-				colorR.r = 1;
-				_renderer.material.color = colorR;
-				Color colorG = _renderer.material.color;
-				colorG.g = 1;
-				_renderer.material.color = colorG;
-				Color colorB = _renderer.material.color;
-				colorB.b = 1;
-				_renderer.material.color = colorB;
-			}
 			// Destroy is deferred to the end of the frame, so a Z press in the same frame as z
 			// reaching exactly 0 still counts as a hit.
 			if (transform.position.z <= 0)
@@ -81,7 +67,7 @@
 			}
 			if (Input.GetKeyDown(KeyCode.Z))
 			{
-				if (transform.position.z < 0 || transform.position.z > 1)
+				if (transform.position.z < 0 || transform.position.z > hitZ)
 				{
 					Destroy(gameObject);
 					Debug.Log("you didn't get the point");
@@ -97,6 +83,39 @@
 		}
 	}
 
+	// Sets opacity and grey from z alone, so the approach looks the same at any frame rate.
+	private void ApplyLook(Renderer _renderer)
+	{
+		float z = transform.position.z;
+		float alpha = faintAlpha + (solidAlpha - faintAlpha) * Progress(z, appearZ, pressZ);
+		// Full white is kept for the hit window; the ramp before it stops short at nearGrey.
+		float grey = 1;
+		if (z > hitZ)
+		{
+			grey = restGrey + (nearGrey - restGrey) * Progress(z, pressZ, hitZ);
+		}
+		Color color = _renderer.material.color;
+		color.r = grey;
+		color.g = grey;
+		color.b = grey;
+		color.a = alpha / solidAlpha;
+		_renderer.material.color = color;
+	}
+
+	// Share of the way from farZ down to nearZ that z has covered, held between 0 and 1.
+	private static float Progress(float z, float farZ, float nearZ)
+	{
+		if (z >= farZ)
+		{
+			return 0;
+		}
+		if (z <= nearZ)
+		{
+			return 1;
+		}
+		return (farZ - z) / (farZ - nearZ);
+	}
+
 	public void Main()
 	{
 		Scale01 = 0.02f;
